Renaming or resizing a user function block does far more work than it needs to. Every registered instance empties and refills both pin lists and revalidates every non-empty element in its rung, even when the block ends up with the same pins and dimensions as before. In a program with many instances, that cost repeats for each one and bound views get needless list notifications. Updating a block whose shape is unchanged should be cheap: no pin list notifications and no rung revalidation. When pins or dimensions do change, the result must match today's, and the size notification must still be raised.

UpdateLadderProgramElement is the one place where a block picks up a new definition. It asks the instruction validator manager for a fresh element built from the entity's type and name, clears _inputs and _outputs, copies the new names in, and, if there is a parent rung, runs ValidateConnections on every non-empty element there. It never asks whether the fresh element differs from the one it replaces. InstructionValidatorManager drives the rename and size updates on these view models, probably in a loop over all registered instances, so this is the path that multiplies with program size.

The cost has two parts. The lists are ObservableCollection instances, so clearing one raises a reset and each name copied back raises its own add, and anything bound to them reacts each time. The rung pass then visits every non-empty element, and ValidateConnections probably looks at neighbours as well, so it is likely the heavier part. The comment above the loop gives its reason: the block's pin count, and so its connections, may have changed. When the pins have not changed, that reason is gone.

A rename is the clearest case. Take a block with inputs EN and IN1 and output OUT1 that gets a new name and nothing else. Today _inputs raises a reset and two adds, _outputs raises a reset and one add, and the whole rung is revalidated, all to arrive at the same three names. With the new lines, SequenceEqual finds both lists equal, neither collection is touched, width and height match the values taken before the rebuild, and the method returns before the rung pass.

Now let the same block gain an input IN2. Today both lists are refilled, six notifications in all, and the rung is revalidated. With the new lines _inputs differs, so it raises a reset and three adds, _outputs stays quiet, and the rung pass runs exactly as it does now. The final contents and the connection work are the same; only the redundant output notifications disappear.

I compare names in order rather than counts. A renamed or reordered pin must still reach the lists, because the program conversion code reads Inputs and Outputs by index and builds keys from the output names. I also let any pin difference trigger the rung pass, even one that leaves the count alone. That is stricter than the comment's reasoning demands, but a pin rename is rare enough that saving the pass there is not worth an argument about whether names matter to connections.

Pins alone may not tell the whole story, since the drawing has its own Width and Height. I read both before the element is replaced and compare them afterwards, so a block that keeps its pins but changes dimensions still has its rung revalidated. I expect both to follow the current element, but that has to be checked in the base class. If they turn out not to, the comparison does no harm and the pin check still covers the usual resize.

The alternative would be to decide in the callers, skipping the update when a name or size looks unchanged. They cannot know that without the rebuilt element, and the element has to be replaced in any case so that a new name takes effect. Patching the collections item by item would save a few more events, but it would send listeners replace and remove actions they do not get today. Keeping clear and refill for a list that really differs leaves them the same kinds of notification.

Two smaller costs sit on the same path. The pause around the rung pass resolves the transaction manager three times and the validation service three times, so I resolve each once and keep it in a local. The present save and restore only makes sense if the container returns the same instance each time, so this should be equivalent, and the flags are still read, switched and restored in the same order. The constructor fills empty collections one add at a time before anyone can listen; building them straight from the element's names gives the same contents without those events. That helps wherever view models are created in number, as program conversion does.

What a listener can notice is limited. A pin list whose names did not change no longer raises change events, and the rung's elements are not revalidated when pins and dimensions are the same. The "Size" notification stays unconditional, because something in the view may rely on it as a refresh signal, and its comment should say so. The header comment also describes an unconditional refill and revalidation, so it has to change too.

A test should subscribe to CollectionChanged on both lists, rename a registered block with unchanged pins, and expect no events and no ValidateConnections calls. A second should add an input and expect the new names in order, silence from the outputs, one pass over the rung, and both pause flags back at their earlier values. A third should keep the pins but change the height and expect the rung pass to run. The assumption most worth confirming beforehand is that ValidateConnections has no effect on a rung whose shape is already settled.

@@ -4,8 +4,9 @@
  * names from the element. When the view model is registered and the block is a user function
  * block, the constructor also records the call with the program validation service and registers
  * the instance with the instruction validator manager, and Dispose undoes both. Renaming or
- * resizing a user block rebuilds the element from the entity's type and name, refills the pin
- * lists and revalidates the rung's connections while undo history and validation are paused.
+ * resizing a user block rebuilds the element from the entity's type and name. A pin list is
+ * refilled only when its names differ, and the rung's connections are revalidated, with undo
+ * history and validation paused, only when the block's pins, width or height changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,13 +104,10 @@
                 StoreInitialConnection();
             }
 
-            _inputs = new ObservableCollection<string>();
-            _outputs = new ObservableCollection<string>();
-
             // Pin names are copied into these lists, so later element changes reach them only
             // through UpdateLadderProgramElement.
-            _inputs.AddRange(LadderProgramElement.Inputs);
-            _outputs.AddRange(LadderProgramElement.Outputs);
+            _inputs = new ObservableCollection<string>(LadderProgramElement.Inputs);
+            _outputs = new ObservableCollection<string>(LadderProgramElement.Outputs);
 
             // Clones pass register false, so only registered instances are tracked by the
             // validation services.
@@ -208,30 +206,54 @@
 
         private void UpdateLadderProgramElement()
         {
+            var previousWidth = Width;
+            var previousHeight = Height;
+
             // The element is rebuilt from the entity's type and name, so a name written to the
             // entity takes effect here.
             base.LadderProgramElement = ServiceLocator.Current.GetInstance<IInstructionValidatorManager>().LadderProgramElementFactory(Entity.ElementType, Entity.ElementName);
-            _inputs.Clear();
-            _outputs.Clear();
-            _inputs.AddRange(LadderProgramElement.Inputs);
-            _outputs.AddRange(LadderProgramElement.Outputs);
+
+            // Every Clear and Add notifies the bound views, so a list is refilled only when its
+            // pin names or their order differ.
+            var inputsChanged = !_inputs.SequenceEqual(LadderProgramElement.Inputs);
+            if (inputsChanged)
+            {
+                _inputs.Clear();
+                _inputs.AddRange(LadderProgramElement.Inputs);
+            }
+
+            var outputsChanged = !_outputs.SequenceEqual(LadderProgramElement.Outputs);
+            if (outputsChanged)
+            {
+                _outputs.Clear();
+                _outputs.AddRange(LadderProgramElement.Outputs);
+            }
+
+            // A block that keeps its pins and its size, as after a plain rename, leaves the
+            // connections of the rung as they are.
+            if (!inputsChanged && !outputsChanged && Width == previousWidth && Height == previousHeight)
+            {
+                return;
+            }
 
             if (_parentRung != null)
             {
                 // The previous undo and validation flags are saved and restored rather than forced
                 // back to true, so an outer caller that had them off keeps them off.
-                var historyState = ServiceLocator.Current.GetInstance<JaldeMex.Automation.SoMachineBasic.Common.CommonCore.UndoRedo.ITransactionManager>().IsEnable;
-                ServiceLocator.Current.GetInstance<JaldeMex.Automation.SoMachineBasic.Common.CommonCore.UndoRedo.ITransactionManager>().IsEnable = false;
-                var validationState = ServiceLocator.Current.GetInstance<IProgramValidationService>().DisableValidation;
-                ServiceLocator.Current.GetInstance<IProgramValidationService>().DisableValidation = true;
+                var transactionManager = ServiceLocator.Current.GetInstance<JaldeMex.Automation.SoMachineBasic.Common.CommonCore.UndoRedo.ITransactionManager>();
+                var validationService = ServiceLocator.Current.GetInstance<IProgramValidationService>();
+                var historyState = transactionManager.IsEnable;
+                transactionManager.IsEnable = false;
+                var validationState = validationService.DisableValidation;
+                validationService.DisableValidation = true;
                 // Each non-empty element in the rung is revalidated because the block's pin count,
                 // and so its connections, may have changed.
                 foreach (var element in _parentRung.LadderElements.Where(e => !e.IsEmpty))
                 {
                     _parentRung.LadderElements.ValidateConnections(element);
                 }
-                ServiceLocator.Current.GetInstance<IProgramValidationService>().DisableValidation = validationState;
-                ServiceLocator.Current.GetInstance<JaldeMex.Automation.SoMachineBasic.Common.CommonCore.UndoRedo.ITransactionManager>().IsEnable = historyState;
+                validationService.DisableValidation = validationState;
+                transactionManager.IsEnable = historyState;
             }
         }
 
@@ -241,7 +263,7 @@
             {
                 UpdateLadderProgramElement();
                 // Only registered user function blocks react; listeners are told the size may have
-                // changed.
+                // changed, even when the rebuilt element kept its pins and its size.
                 OnCleanPropertyChanged("Size");
             }
         }
